The chart detail page lists every complaint or fault behind a chart slice, and the only way to find a known item is to scroll through all of them. Let the page offer a search by reference number that narrows the shown list while the user types, ignoring case and surrounding spaces. A fault should also be found by the reference number of a complaint linked to it. The displayed item count should follow the narrowed list, and clearing the search should bring back the full list. Until something is searched, the page behaves as it does today.

The constructor takes the complaints it is given and puts them straight into LstComplaintView, and according to the comments beside it the faults go into ViewSearchedFault a little further down. The page creates this view model with both collections and uses it as its BindingContext, so whatever sits in those two properties is presumably what the lists show. Nothing in the model offers a way to narrow either one, and the file header describes a list, a count, a visibility flag and a selection that opens a detail page, but no search.

That is fine for a slice with a handful of items and tiresome for a large one. Someone who already has a reference number in hand must scan the whole list for it. The reference number is also the natural thing to search on, because it identifies a complaint to the user, while a fault has its own prefixed number for the same purpose.

The model needs to remember the full collections separately from the ones on display. If I filtered LstComplaintView in place, a second search would run over the remains of the first, and deleting a character could never bring items back. Removing items from the supplied ObservableCollection would be worse still, since the caller may hold the same instance. So I keep two private references, _allComplaints and _allFaults, set at the top of the constructor, and build a new collection for each search.

The search itself is one bindable string, ReferenceSearchText, which refreshes the list whenever it changes. A command with a separate search button is the other option, but a property suits two-way binding and lets the list follow the typing. The matching is an ordinal, case-insensitive IndexOf, because these are identifiers and culture rules have no place in them. I trim the text before matching, so a pasted number with a trailing space still finds its item, while the property itself keeps exactly what was typed.

Take three complaints with the reference numbers C-101, C-102 and C-215. At present the list holds all three and the count is "3", whatever the user is after. With the new property set to "c-10", LstComplaintView holds C-101 and C-102 and NoListItems becomes "2". Setting it to an empty string or to spaces puts the original collection instance back, with "3" again. I restore that instance and not a copy, so anything the caller adds to it later still reaches the bound list.

Faults need slightly more care. A fault numbered F-7 may have complaint C-215 linked to it, and a user could reasonably know only the latter. Both "f-7" and "215" should therefore find it, so the test looks at _faultPrefixId and then at every entry in the fault's Complaint collection. That collection may be null, in which case only the fault's own number counts. I pass _faultPrefixId through Convert.ToString so the comparison does not depend on its declared type, and a missing reference number simply does not match.

When both collections are supplied, the constructor's comments make clear that the count is taken from the complaints. The search follows the same precedence: it narrows the complaints and leaves the faults alone, so the count always describes the list that was searched. When neither is supplied, there is nothing to narrow and NoListItems is left untouched. The constructor signature does not change, so the page's existing call still compiles, and a page that never sets the new property never triggers a refresh. The header's closing sentence about plain bindable values needs a mention of the search to remain true.

A test should pin the three-complaint case above, including the return to the same collection instance, then a fault found through its linked complaint, and a search with no hits giving an empty list and "0". The page still needs an entry field bound to the property before users benefit. It also remains to be checked there that replacing the list source while an item is selected does nothing worse than clear the selection.

@@ -3,7 +3,8 @@
  * chosen item. The constructor stores both collections, sets NoListItems to the count of the one
  * that is supplied, and turns on the matching visibility flag. Selecting a complaint or a fault
  * pushes a ComplaintFaultDetail page with Home as the source page and MapViewVisibility deciding
- * whether it shows a map icon. The remaining properties are plain bindable values.
+ * whether it shows a map icon. ReferenceSearchText narrows the shown list by reference number and
+ * keeps NoListItems in step with it. The remaining properties are plain bindable values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
     {
         public PieChartDetailViewModel(ObservableCollection<SOLRITRAServiceReference.Complaint> ComplaintDetails, ObservableCollection<SOLRITRAServiceReference.Fault> FaultDetails)
         {
+            _allComplaints = ComplaintDetails;
+            _allFaults = FaultDetails;
             LstComplaintView = ComplaintDetails;
             // ViewSearchedFault is always null at this point because it is assigned below, so this
             // test depends only on the complaints. For example, 7 complaints and no faults gives
@@ -70,6 +73,9 @@
         /// The label starts visible.
         /// </summary>
         bool _isLabelRecentComplaintsVisible = true;
+        ObservableCollection<Complaint> _allComplaints;//full list as handed in, never narrowed
+        ObservableCollection<Fault> _allFaults;//full list as handed in, never narrowed
+        string _referenceSearchText;
         string _pageName;
         KeyValuePair<int, string> _selectedChartTime;
         #endregion
@@ -148,6 +154,47 @@
                 this._noListItems = value;
                 OnPropertyChanged("NoListItems");
             }
+        }
+
+        /// <summary>
+        /// Narrows the shown list to items whose reference number contains this text. Blank text
+        /// shows the full list again.
+        /// </summary>
+        public string ReferenceSearchText
+        {
+            get { return _referenceSearchText; }
+            set
+            {
+                if (_referenceSearchText == value)
+                {
+                    return;
+                }
+                _referenceSearchText = value;
+                OnPropertyChanged("ReferenceSearchText");
+                ApplyReferenceSearch();
+            }
+        }
+
+        void ApplyReferenceSearch()
+        {
+            string text = (_referenceSearchText ?? string.Empty).Trim();
+            // Complaints win when both collections were passed, as in the constructor.
+            if (_allComplaints != null)
+            {
+                LstComplaintView = text.Length == 0 ? _allComplaints : new ObservableCollection<Complaint>(_allComplaints.Where(c => MatchesReference(c.ComplaintRefNo, text)));
+                NoListItems = LstComplaintView.Count.ToString();
+            }
+            else if (_allFaults != null)
+            {
+                // A fault is also found by the reference number of a complaint linked to it.
+                ViewSearchedFault = text.Length == 0 ? _allFaults : new ObservableCollection<Fault>(_allFaults.Where(f => MatchesReference(Convert.ToString(f._faultPrefixId), text) || (f.Complaint != null && f.Complaint.Any(c => MatchesReference(c.ComplaintRefNo, text)))));
+                NoListItems = ViewSearchedFault.Count.ToString();
+            }
+        }
+
+        static bool MatchesReference(string reference, string text)
+        {
+            return reference != null && reference.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Fault SelectedFaultItem
